The Dictionary Create block can never give back an empty dictionary once a variable with its name exists. Temp dictionaries keep old entries whenever the event already has that temp variable. A local dictionary is only handled on the block's first run, so later runs never reset it. A graph that wants to rebuild a lookup table from scratch has no way to do so. The block should have a designer-facing choice for a name that is already taken: keep the existing value, as today, or replace it with a fresh empty dictionary on every run. Existing blocks must keep today's behaviour.

Today Run builds a new Dictionary<string, object> into the private hash field and then publishes it only when no variable of that name exists. For Temp it asks owningEvent.TempVariableDefined. For Local it asks owningBlox.LocalVariableDefined. The whole body is guarded by `hash == null || type == Type.Temp`. For Local, a non-null hash therefore means the block has already run, and every later run returns OK without doing anything. This explains the gap. Nothing in the block can reset a dictionary. If an Add block has filled a temp dictionary and the event runs Create again, the old entries survive. A local dictionary is fixed after the first successful run.

I want a second block field alongside type and name: an enum with two values, Keep and Replace. Keep is today's behaviour. Replace always publishes a fresh empty dictionary under the name, overwriting whatever is there, on every run and for both Temp and Local. Keep has to be the first enum member and the field initialiser. Blocks saved before this field existed will then deserialize to Keep and behave exactly as now. That matters more than anything else here, because graphs in existing projects rely on the current keep-on-rerun semantics.

I considered a third option, Clear, which would empty the existing dictionary in place. Any other holder of the reference would then see the change. That needs a way to read the current variable value back from the blox or the event, and this block has never done that. The only variable calls it makes are LocalVariableDefined, TempVariableDefined, SetLocalVarValue and SetTempVarValue. Replace does the job with just those four calls. I am also not adding a Global type, because nothing here shows how global variables would be set.

The run guard needs a rethink. The hash field currently does two jobs: it holds the dictionary and it marks that the Local block has run. In Keep mode the code also allocates a dictionary even when the variable already exists, and that dictionary is then published nowhere. I plan to separate the two jobs. A new private bool, localDone, marks the run, and it is set only after a valid name has been resolved. The error path for an empty or missing name returns before it is set, just as hash stayed null before, so a Local block with a bad name still retries on the next run. The dictionary is then allocated only when it is actually going to be stored. The guard becomes `!localDone || type == Type.Temp || ifExists == IfExists.Replace`, so Replace also reruns for Local. hash is private and nothing else in the class reads it, so changing what it holds has no outside effect. It now holds the last dictionary the block actually published.

The publishing code is currently a nested if/else, with the two variable APIs inlined in each branch. With a second condition on top, those branches would double. I would rather pull the two operations into small private helpers, VariableDefined and StoreVariable. Each one switches on type once. Run then reads as one decision: "if Replace, or the name is free, make a new dictionary and store it". The helpers call exactly the owningBlox and owningEvent methods already in use, with the same arguments.

The field gets plyBlockField metadata in the same style as the existing ones, with ShowValue on and a Description explaining both modes. I place it after name so the block reads naturally in the editor. The type field's ShowAfterField and the name field stay untouched, and Created still only requires name, so its comment stays true. The file header comment and the comment inside Run both claim that existing variables are never overwritten. Once Replace exists that claim is false, so both comments need rewording to say it holds under Keep only.

Here is a concrete case. A Temp block named "Scores" runs in an event whose temp variable Scores already holds three entries added earlier. Under the current lines, and under Keep, TempVariableDefined("Scores") is true, nothing is stored, and Scores still has three entries, so a following Count returns 3. Under Replace, SetTempVarValue("Scores", new dictionary) runs and Count returns 0.

A second case: a Local block named "Inventory" runs twice. Today the first run publishes a dictionary if Inventory is undefined, and the second run does nothing because hash is non-null. With Keep this is unchanged, since localDone plays the same role. With Replace, both runs store a fresh dictionary, so entries added between them are discarded. That is what the option is for. There is one more Keep case: if the blox already defines Inventory before the first run, nothing is stored, localDone still becomes true, and no orphan dictionary is allocated. The only difference from before is that hash stays null in this case, which nothing else in the class observes.

Edge cases to check. An empty name still logs "Name for Dictionary is undefined." and returns Error before any helper runs, in both modes. Replace on a name that holds a non-dictionary value overwrites it; that is consistent with what Replace promises. Tests should pin down several things: a block with no ifExists set behaves as Keep; Temp plus Keep leaves a populated dictionary intact across runs; Temp plus Replace yields a new empty instance each run; Local plus Keep stores at most once and never again after the first valid run; Local plus Replace stores on every run; and an empty name with Local retries on the next run instead of being marked done.

@@ -1,7 +1,8 @@
 /*
  * Block that creates an empty Dictionary<string, object> and publishes it under a name, as a temp
- * variable on the owning event or a local on the owning blox depending on Type. A variable that
- * already exists keeps its value, and the new dictionary then stays only in hash. Add, Contains,
+ * variable on the owning event or a local on the owning blox depending on Type. With IfExists set
+ * to Keep, a variable that already exists keeps its value and no dictionary is created for it;
+ * with Replace, the variable is overwritten by a new empty dictionary on every run. Add, Contains,
  * Count and Remove find the dictionary by that name.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
             Temp, Local
         }
 
+        public enum IfExists
+        {
+            Keep, Replace
+        }
+
         [plyBlockField("Type",
             ShowName         = false,
             ShowValue              = true,
@@ -39,11 +45,22 @@
         )]
         public String_Value name;
 
+        [plyBlockField("if it exists",
+                       ShowName          = true,
+                       ShowValue         = true,
+                       Description       = "Keep leaves an existing variable with this name untouched. Replace overwrites it with a new empty Dictionary every time the block runs."
+        )]
+        public IfExists ifExists = IfExists.Keep;
+
         /// <summary>
-        /// Last dictionary this block built; for Local, a non-null value marks that the block has
-        /// already run.
+        /// Last dictionary this block published under the name.
         /// </summary>
         System.Collections.Generic.Dictionary<string, object> hash;
+
+        /// <summary>
+        /// For Local, marks that the block has already run with a valid name.
+        /// </summary>
+        bool localDone;
 
         public DictionaryCreate() { }
 
@@ -60,9 +77,9 @@
         public override BlockReturn Run(BlockReturn param)
         {
 
-            // For a local, later runs do nothing, so an existing dictionary is never reset; a temp one
-            // is created on each run.
-            if (hash == null || type == Type.Temp)
+            // For a local set to Keep, later runs do nothing, so an existing dictionary is never reset;
+            // a temp one, or any one set to Replace, is handled on each run.
+            if (!localDone || type == Type.Temp || ifExists == IfExists.Replace)
             {
            
                 string desired = name == null ? null : name.RunAndGetString();
@@ -74,24 +91,42 @@
                     return BlockReturn.Error;
                 } 
 
-                hash = new System.Collections.Generic.Dictionary<string, object>();
+                // With Keep, existing variables are never overwritten; for example, a temp dictionary
+                // already filled by Add keeps its entries when this block runs again. With Replace,
+                // a new empty dictionary always takes its place.
+                if (ifExists == IfExists.Replace || !VariableDefined(desired))
+                {
+                    hash = new System.Collections.Generic.Dictionary<string, object>();
+                    StoreVariable(desired, hash);
+                }
 
                 if (type == Type.Local)
                 {
-                    // Existing variables are never overwritten; for example, a temp dictionary
-                    // already filled by Add keeps its entries when this block runs again.
-                    if (!owningBlox.LocalVariableDefined(desired))
-                    {
-                        owningBlox.SetLocalVarValue(desired, hash);
-                    }
-                }
-                else 
-                    if (!owningEvent.TempVariableDefined(desired))
-                {
-                    owningEvent.SetTempVarValue(desired, hash);
+                    localDone = true;
                 }
             }
             return BlockReturn.OK;
         }
+
+        bool VariableDefined(string desired)
+        {
+            if (type == Type.Local)
+            {
+                return owningBlox.LocalVariableDefined(desired);
+            }
+            return owningEvent.TempVariableDefined(desired);
+        }
+
+        void StoreVariable(string desired, System.Collections.Generic.Dictionary<string, object> value)
+        {
+            if (type == Type.Local)
+            {
+                owningBlox.SetLocalVarValue(desired, value);
+            }
+            else
+            {
+                owningEvent.SetTempVarValue(desired, value);
+            }
+        }
     }
 }
